In the vendor credit action, `Handle` mixes building the message with both ways of finishing it. The flag that chooses between them is called `sendRequest`, although it holds the `writetofile` input and is true on the file path, so it reads as the opposite of what was asked. `GetDescription` also uses the name `request` for its markup text, while elsewhere in the class that name means the message.

Rework this so that building, each finishing path and the choice between them are separate and truthfully named. Call order, input name, settings text and description output must all stay exactly as they are.

`Handle` does three jobs in one body today. It creates a `QbMessage` and runs `xH`, `y` and `t` on it, it reads the `writetofile` input through `FlagHelper.rW`, and it then carries out one of two endings inline. One ending is `PI`, `c` and `U`; the other is `tg` with the literal `FullRequest=True`, followed by `SQ` on the result of `PP`. Each job is short, but the ordering rules that matter live in comments wedged between the steps, and nothing in the structure says where one job stops and the next begins.

The worst part is the name of the flag. `sendRequest` is assigned from `writetofile`, so it is true exactly when the caller asked for the file path. Someone reading `if (sendRequest)` expects the ordinary send inside that block, and finds the file ending there instead. The code behaves correctly, since the branches are the right way round for the input. The danger is a later fix made on the strength of the name: swapping the branches, or putting a send-only step into the first block, would look perfectly reasonable and would be wrong.

Two concrete inputs show what has to survive. Suppose `writetofile` carries a value that `FlagHelper.rW` reads as true, which the text `true` probably is. At present `sendRequest` becomes true and the calls after the build are `PI`, `c`, `U`. Under the new lines `writeToFile` becomes true, `FinishToFile` is called, and it makes the same three calls in the same order on the same message. Only the name of the local and the place where the calls stand are different.

Now suppose the value is one that `rW` reads as false, probably `false`. At present the else block calls `tg("FullRequest=True")` and then `SQ` with what `PP` returns. Under the new lines `FinishFullRequest` does the same, and the constant it passes to `tg` holds the same text, character for character. The order matters here because the setting has to be on the message before `PP` runs, so I keep that explanation directly above the two calls, in the method that depends on it.

I considered just renaming the flag and stopping there. That removes the outright contradiction, but it leaves the build rule and both endings in a single body, and the build rule is the one both endings rely on. With `BuildRequest` returning the message only after all three steps have run, a finishing method cannot be handed a half-filled message by accident, and `Handle` shrinks to build, choose and finish. I also considered moving the endings into `XmlRequestBase`, since other actions may well share them. That would reach beyond this class and depends on how those actions finish, which would have to be checked first, so private methods here are the right scope.

For the new names I stay with what the code itself states. `FinishToFile` takes its name from the input that selects it, and `FinishFullRequest` from the setting it applies. I do not want names that claim what `c`, `U` or `SQ` do internally, because these lines do not establish it. The input name and the setting text become constants at the top of the class, so the two literals that steer the action can be found together. They are fixed strings that callers or the receiving side probably depend on, so neither changes in spelling or case.

One subtle point is when the flag is read. At present the input is looked up after `xH`, `y` and `t` have run. If one of those steps throws, or alters the context, reading the flag earlier could change what a caller sees. So `BuildRequest` still runs first and the lookup follows it. I also leave the outcome for a missing or odd value entirely to `FlagHelper.rW`, as now, because deciding that here would be a change of behaviour that nobody has asked for.

The end of `GetDescription` has a smaller form of the same naming trouble. It stores the finished markup in a local called `request`, the name that means a `QbMessage` in `Handle` and in the new methods. Returning `info.ToString()` directly removes the clash and gives back the same string. The summary at the top of the file describes how `Handle` is laid out, so it has to name the new methods, or a reader would look for the steps in the wrong place.

From outside, nothing should be noticeable: `Handle` and `GetDescription` keep their signatures, and everything new is private. The vendor credit handler in the adapter project has a method of its own called `AddVendorCredit`, taking a context and a writer, and that is unrelated to these members. A test should pin the call sequence for both flag outcomes: `xH`, `y`, `t`, the input lookup, then either `PI`, `c`, `U` or `tg`, `PP`, `SQ`. It should also check that only one ending runs per call, that `tg` receives exactly `FullRequest=True`, and that the description text is identical before and after.

@@ -1,6 +1,7 @@
 /*
- * Handles the add-vendor-credit action. Handle fills one QbMessage through three base-class steps
- * in a fixed order, then takes one of two finishing paths chosen by the "writetofile" input.
+ * Handles the add-vendor-credit action. Handle has BuildRequest fill one QbMessage through three
+ * base-class steps in a fixed order, then passes it to FinishToFile or FinishFullRequest, as
+ * chosen by the "writetofile" input.
  * GetDescription assembles the action's description markup from shared InfoSections and
  * XmlRequestBase fragments plus this action's own tag, and GetPriority reports 0.
  */
@@ -15,32 +16,27 @@
 {
     internal class AddVendorCredit : XmlRequestBase, IRequestProcessor
     {
+        // Name of the input that chooses the finishing path in Handle.
+        private const string WriteToFileInput = "writetofile";
+        // Setting put on the message when it is not finished to a file.
+        private const string FullRequestSetting = "FullRequest=True";
+
         #region cliente
         #region IRequestProcessor Members
 
         public void Handle(RequestContext output)
         {
 
-            QbMessage request = new QbMessage();
-            // xH, y and t run in this order on the same message before the branch, so both
-            // finishing paths start from what all three left on it.
-            xH(output, request);
-            y(output, request);
-            t(output, request);
-            bool sendRequest = FlagHelper.rW(output.TF("writetofile"));
+            QbMessage request = BuildRequest(output);
+            bool writeToFile = FlagHelper.rW(output.TF(WriteToFileInput));
 
-            if (sendRequest)
+            if (writeToFile)
             {
-                request.PI();
-                c(output, request);
-                U(output, request);
+                FinishToFile(output, request);
             }
             else
             {
-                // tg receives the literal "FullRequest=True" before PP is called on the next line,
-                // so that call has already happened when PP's result is handed to SQ.
-                request.tg("FullRequest=True");
-                this.SQ(output, request.PP());
+                FinishFullRequest(output, request);
             }
 
 
@@ -65,8 +61,7 @@
             info.MP(XmlRequestBase.J);
 
             info.MP("</rsb:info>");
-            string request = info.ToString();
-            return request;
+            return info.ToString();
         }
 
 
@@ -81,6 +76,33 @@
             return depth;
         }
 
+        // xH, y and t run in this order on the same message before it is returned, so both
+        // finishing methods start from what all three left on it.
+        private QbMessage BuildRequest(RequestContext output)
+        {
+            QbMessage request = new QbMessage();
+            xH(output, request);
+            y(output, request);
+            t(output, request);
+            return request;
+        }
+
+        // Finishing path for a "writetofile" input that is on.
+        private void FinishToFile(RequestContext output, QbMessage request)
+        {
+            request.PI();
+            c(output, request);
+            U(output, request);
+        }
+
+        // Finishing path for a "writetofile" input that is off. tg receives the setting before PP
+        // is called, so that call has already happened when PP's result is handed to SQ.
+        private void FinishFullRequest(RequestContext output, QbMessage request)
+        {
+            request.tg(FullRequestSetting);
+            this.SQ(output, request.PP());
+        }
+
 
         #endregion
         #endregion
